Every room is rolled by the same fixed rules: two props, a 20% adjective chance for props and enemies, at most three enemy types, and one hard-coded table for how many of each type appear. A floor deep in the level feels the same as the first one. The enemy-type limit is also broken. It is re-read while picked names are being removed, so a floor holding two enemy names only ever gets one type per room, and four names only give two. Rooms should be able to grow busier and stranger with depth. The existing call without arguments should roll by today's rules, with the enemy-type limit actually honoured.

Today randomObjects bakes all of its tuning into the method body. The prop loop runs `i < 2`. Both adjective checks test `Random.Range (0, 10) < 2`. The enemy loop is capped by the literal 3 in `Mathf.Min(3, roomEnemies.length)`. The quantity table is a local `new int[] {0,0,0,1,1,1,1,1,2,2,2,2,3,3,3,4,4,5,6}`. Nothing about a room depends on where it sits in the level. The generator assigns `room.objects["toPlace"] = ObjectPlacement.randomObjects()` with no way to pass anything in, so changing how rooms are populated means editing the method itself.

While reading the enemy loop I found a real defect. The loop condition is `i < Mathf.Min(3, roomEnemies.length)`, and it is evaluated on every pass. The body calls `roomEnemies.Remove (str)`, so the bound shrinks as types are picked. Take a floor whose pool holds two enemy names. On the first pass the bound is min(3, 2) = 2 and 0 < 2 holds, so one type is placed and the length drops to 1. On the second pass the bound is min(3, 1) = 1, and 1 < 1 fails. The room gets one type where it should get two. With four names the passes see bounds of 3, 3 and then 2, so the loop stops after two types, not the three the trailing comment promises. Because the rules I am adding include a maximum number of enemy types, the limit has to mean what it says. I settle it once before the loop with `Mathf.Min (rules.maxEnemyTypes, roomEnemies.length)`. After that the removals no longer move the goalpost.

I want the tuning to be data instead of a list of extra parameters on randomObjects, so I am introducing a small serializable `PlacementRules` class next to `Pool`. It holds `propCount`, `propAdjectiveChance`, `maxEnemyTypes`, `enemyAdjectiveChance` (both chances in tenths, compared the same way the literals are today) and an `enemyQuantities` Array. Its constructor yields exactly the values now hard-coded: 2, 2, 3, 2 and the nineteen-entry table. A plain object suits this code. `Pool` already works this way as a serializable bag of Arrays. It also lets a level designer or a test build a rule set by hand without a growing signature.

For depth there is a static `PlacementRules.ForDepth (int depth)`. I considered putting the depth arithmetic inside randomObjects. That would mix rolling with tuning again, and it would leave no way to hand-craft rules for a special room. ForDepth clamps negative depths to 0, so depth 0 gives the defaults. Each level of depth adds one tenth to both adjective chances, capped at 10 with `Mathf.Min (10, 2 + depth)`, so from depth 8 every name carries an adjective. Every third level allows one more enemy type (`3 + depth / 3`). Each of the first three levels drops one of the table's three zero entries, so by depth 3 every enemy type that is rolled puts at least one enemy in the room. The drop walks the base table and skips zeros while a counter lasts. That keeps the order of the remaining entries and does not depend on the zeros sitting at the front.

Concretely, at depth 3 the rules are prop and enemy adjective chances of 5 in 10, up to 4 enemy types, and a sixteen-entry table starting 1,1,1,1,1,2… with no zeros. At depth 0 they are 2 in 10, 3 types and the full nineteen entries. At depth 6 the chances are 8 in 10 and up to 5 types, and the table is the same as at depth 3.

randomObjects becomes three overloads. The one without arguments keeps its exact signature and returns `randomObjects (new PlacementRules ())`. The existing call in level generation keeps compiling and keeps getting a room rolled by today's numbers. A new `randomObjects (int depth)` goes through ForDepth. `randomObjects (PlacementRules rules)` holds the body. A null rules argument falls back to the defaults, so a careless caller does not fault halfway through a room. There is no ambiguity with a null literal, because the int overload cannot take one.

The default base table moves into the rules class as a private static readonly int array. `DefaultQuantities ()` copies it into a fresh Array, so every rules object owns its table and ForDepth or a caller can change one without touching another. The comment that explains the weighting (1 comes up 5 times in 19, 0 three times, the most is 6) moves with the table, because that is where the numbers now live. The counts check out: three 0s, five 1s, four 2s, three 3s, two 4s, one 5 and one 6 make nineteen.

Inside the rolling body, the prop loop runs to `rules.propCount`. The comment above it said "both picks", which only holds for two, so it now says that two picks can be the same name. Both adjective checks compare against the rule fields. The comments that described "two of the ten values" are reworded so they stay true for any chance. The quantity table is read from `rules.enemyQuantities`. If a hand-built rules object leaves it null or empty, the default table is used. Otherwise `Random.Range (0, 0)` would give 0 and indexing an empty Array would fail.

I am careful about the order of random draws. For the default rules the prop loop makes exactly the same calls in the same order: an index, an adjective roll, and an adjective index when that roll passes. Each enemy pass still rolls quantity, then the type index, then the adjective chance and its index. So with a fixed seed the props and the first enemy type come out as they do now. The only difference is that the loop no longer stops early, so later types that used to be skipped now appear and consume further draws. For a floor holding two enemy names, the old code returns the two prop strings plus some copies of one enemy. The new code returns those same strings followed by a second enemy's copies.

The fix changes the default path as well as the new ones. Rooms on an ordinary floor will on average hold more enemies than before. That is what the task asks for: the comment says up to three types per room. The trailing comment on the loop now names `rules.maxEnemyTypes`. The file header gains a sentence on how rules and depth feed into randomObjects, while its description of seedPools, floorPool and extendFrom stays as it is.

Pool, extendFrom, seedPools and Reset are untouched. The pool-moving behaviour the existing extendFrom test pins down stays as it is, and `floorPool` is still where randomObjects reads its names. `maxEnemyTypes` above the number of enemy names on the floor is harmless, because the Mathf.Min still caps it by `roomEnemies.length`. `Mathf.Min` has an int overload, so `enemyTypes` stays an int. Pushing ints into an Array boxes them, and the existing `(int)` cast on read unboxes them as it does for the converted int array now.

A test should pin down several things. `ForDepth (0)` equals a fresh PlacementRules in every field, including an identical nineteen-entry table. `ForDepth (3)` has no zero entries and sixteen in all. `ForDepth (-5)` matches depth 0. Adjective chances never exceed 10. After seedPools, a floor with two enemy names and a rules object whose table holds only 1 should place exactly two enemy strings, and they should differ. Today that case yields one. A rules object with `propCount` set to 0 should return no prop strings.

@@ -4,6 +4,9 @@
  * randomObjects reads floorPool, which seedPools fills with a random subset of canonicalPool.
  * Reset nulls every pool again. extendFrom moves entries out of one pool into another, so a name
  * given to the floor is gone from its source.
+ * How a room is rolled comes from PlacementRules: how many props, how often names get adjectives,
+ * how many enemy types a room may hold and how many of each. PlacementRules.ForDepth makes deeper
+ * floors busier, and randomObjects without arguments rolls by the depth-0 rules.
  */
 using System;
 using Boo.Lang;
@@ -54,6 +57,22 @@
 	
 	public static Array randomObjects ()
 	{
+		return randomObjects (new PlacementRules ());
+	}
+	
+	// Rolls a room for a floor the given number of levels below the first. Depth 0 rolls by the
+	// same rules as the overload without arguments.
+	public static Array randomObjects (int depth)
+	{
+		return randomObjects (PlacementRules.ForDepth (depth));
+	}
+	
+	public static Array randomObjects (PlacementRules rules)
+	{
+		// Missing rules fall back to the depth-0 ones.
+		if (rules == null)
+			rules = new PlacementRules ();
+		
 		Pool pool = floorPool;
 		
 		Array toPlace = new Array ();
@@ -62,14 +81,14 @@
 		int i;
 		string str;
 		string mystr;
-		// Props are drawn with replacement, so both picks can be the same name.
-		for (i = 0; i < 2; i++) 
+		// Props are drawn with replacement, so two picks can be the same name.
+		for (i = 0; i < rules.propCount; i++) 
 		{
 			str = (string)pool.objects[Random.Range(0, pool.objects.length)];
 			mystr = str;
-			// Two of the ten values 0 to 9 pass, so an adjective is added 20% of the time, as in
-			// "red chair".
-			if (Random.Range (0, 10) < 2)
+			// Values 0 to 9 below rules.propAdjectiveChance pass; the default 2 adds an adjective 20%
+			// of the time, as in "red chair".
+			if (Random.Range (0, 10) < rules.propAdjectiveChance)
 			{
 				mystr = pool.adjectives[Random.Range(0, pool.adjectives.length)] + " " + mystr;
 			}
@@ -81,13 +100,18 @@
 		Array roomEnemies = new Array();
 		roomEnemies = roomEnemies.Concat (pool.enemies);
 		
-		// Weighted table of how many of one enemy type to place: 1 comes up 5 times in 19, 0 comes
-		// up 3 times, and the most is 6.
-		Array placementArray = new int[] {0,0,0,1,1,1,1,1,2,2,2,2,3,3,3,4,4,5,6};
+		// Each enemy type rolls its quantity from the rules' weighted table; a missing or empty
+		// table falls back to the default weights.
+		Array placementArray = rules.enemyQuantities;
+		if (placementArray == null || placementArray.length == 0)
+			placementArray = PlacementRules.DefaultQuantities ();
 		
 		int monsPlacementQty;
-		
-		for (i = 0; i < Mathf.Min(3, roomEnemies.length); i++)	// up to 3 enemy types in a given room
+		// Settled before the loop: picking a type removes it from roomEnemies, so a limit read on
+		// every pass would shrink as the room fills and cut the room short.
+		int enemyTypes = Mathf.Min (rules.maxEnemyTypes, roomEnemies.length);
+		
+		for (i = 0; i < enemyTypes; i++)	// up to rules.maxEnemyTypes enemy types in a given room
 		{
 			monsPlacementQty = (int)placementArray [Random.Range (0, placementArray.length)];
 			
@@ -96,7 +120,8 @@
 			// room.
 			roomEnemies.Remove (str);
 			mystr = str;
-			if (Random.Range (0, 10) < 2)
+			// As for props, values 0 to 9 below rules.enemyAdjectiveChance pass.
+			if (Random.Range (0, 10) < rules.enemyAdjectiveChance)
 			{
 				mystr = pool.enemyAdjectives[Random.Range(0, pool.enemyAdjectives.length)] + " " + mystr;
 			}
@@ -107,6 +132,69 @@
 		}
 		
 		return toPlace;
+	}
+}
+
+[Serializable]
+public class PlacementRules
+{
+	// Weighted table of how many of one enemy type to place: 1 comes up 5 times in 19, 0 comes
+	// up 3 times, and the most is 6.
+	private static readonly int[] baseQuantities = new int[] {0,0,0,1,1,1,1,1,2,2,2,2,3,3,3,4,4,5,6};
+	
+	// How many props a room rolls; names are drawn with replacement.
+	public int propCount = 2;
+	// Out of ten: a prop gets an adjective when Random.Range (0, 10) falls below this.
+	public int propAdjectiveChance = 2;
+	// Most enemy types one room may hold, further limited by the enemy names on the floor.
+	public int maxEnemyTypes = 3;
+	// Out of ten, as for props.
+	public int enemyAdjectiveChance = 2;
+	// Table rolled once per enemy type for how many of it to place.
+	public Array enemyQuantities;
+	
+	public PlacementRules ()
+	{
+		enemyQuantities = DefaultQuantities ();
+	}
+	
+	// A fresh copy of the default quantity table, so no two rules share one.
+	public static Array DefaultQuantities ()
+	{
+		Array table = new Array ();
+		for (int k = 0; k < baseQuantities.Length; k++)
+			table.Push (baseQuantities[k]);
+		return table;
+	}
+	
+	// Depth 0 gives the default rules. Each level of depth raises both adjective chances by one
+	// tenth, up to always, and drops one of the three zero entries from the quantity table, so
+	// from depth 3 every enemy type rolled puts at least one enemy in the room. Every third level
+	// allows one more enemy type.
+	public static PlacementRules ForDepth (int depth)
+	{
+		if (depth < 0)
+			depth = 0;
+		
+		PlacementRules rules = new PlacementRules ();
+		rules.propAdjectiveChance = Mathf.Min (10, 2 + depth);
+		rules.enemyAdjectiveChance = Mathf.Min (10, 2 + depth);
+		rules.maxEnemyTypes = 3 + depth / 3;
+		
+		int zerosToDrop = Mathf.Min (depth, 3);
+		Array table = new Array ();
+		for (int k = 0; k < baseQuantities.Length; k++)
+		{
+			if (baseQuantities[k] == 0 && zerosToDrop > 0)
+			{
+				zerosToDrop--;
+				continue;
+			}
+			table.Push (baseQuantities[k]);
+		}
+		rules.enemyQuantities = table;
+		
+		return rules;
 	}
 }
 
